The combo box only resizes when outside code remembers to call its two width methods, and it measures the wrong text when it is bound to data. With a DataSource and DisplayMember, the box and its list are sized from each item's ToString(), which is often a type name, instead of the text the user actually sees. Changes in selection, font or binding leave the widths stale until someone calls the methods again. I want an opt-in mode where the box keeps itself fitted to its content, and sizing that always measures the displayed text.

Today the class has two public methods that do all the sizing, and neither runs by itself. `UpdateWidth` measures the selected item with `MeasureString`, adds 30 px, rounds, caps the result at the screen's working area and then at `MAXWIDTH`, and uses `MINWIDTH` as the floor. `UpdateDropDownWidth` measures every item, adds the same padding, caps at the working area, and then widens `DropDownWidth` and the box, leaves both unchanged, or drops the list back to `MINWIDTH`. The wrapper that hosts this box in a tool strip calls both methods after setting `SelectedItem`, and a settings form handles the box through a sender cast. Nothing else triggers a refit.

The first weakness is the text being measured. `UpdateWidth` uses `Convert.ToString(SelectedItem)` and `UpdateDropDownWidth` uses `item.ToString()`. A ComboBox does not draw that string when `DisplayMember` or `FormatString` is set. It draws what `GetItemText` returns. Take a box bound to a DataTable with `DisplayMember` set to a column. Every item is a DataRowView, whose ToString gives "System.Data.DataRowView". Suppose that string measures 140.2 px. The box becomes 170 px wide whatever the column holds, and every item in the list measures the same, so the list width says nothing about the real entries. A short entry such as "A4" gets a box far too wide, and a long description can be clipped even after the method runs.

The second weakness is that sizing is manual. When selection changes through the mouse or keyboard, when the font changes, or when the data source or display member is replaced, the widths stay where they were. Every host has to know to call the methods at the right moments, and in the right order.

I want two things, both serving one goal: the box fits what it actually shows. First, both measurements go through `GetItemText`, so bound and formatted lists are sized from the visible text. Second, an opt-in property lets the box refit itself. Its public name is `AutoFit`, with `[DefaultValue(false)]` plus category and description attributes, which needs `using System.ComponentModel;`. The default is off so the existing callers behave exactly as today. Their explicit calls still work and still produce the same numbers for plain string items.

For plain strings `GetItemText` gives the same text as before. With formatting disabled it uses `Convert.ToString` with the current culture. With formatting enabled and no format string, a string comes back unchanged. `Convert.ToString(null)` gives an empty string. To avoid depending on how the formatter treats null, I pass `string.Empty` myself when `SelectedItem` is null. The existing comment stays true: with no selection the text is empty and the box falls to `MINWIDTH`. Items in `Items` can never be null, so the list loop needs no such guard.

For automatic mode I override the ComboBox hooks that change what is shown. `OnSelectedIndexChanged` refits the box only, because the items did not change. `OnFontChanged`, `OnDataSourceChanged` and `OnDisplayMemberChanged` refit both the list and the box, in the same order the tool-strip wrapper uses: list first, then box. That order matters. `UpdateDropDownWidth` may set `Width` to `Math.Min(newwidth, MAXWIDTH)`, and the later `UpdateWidth` then settles the box on the selected text, just as it does for the wrapper today.

Adding or removing items in an unbound `Items` collection raises no event, so the list cannot be kept current through change hooks alone. I fit it in `OnDropDown`, just before the list opens. This is the usual WinForms point for adjusting `DropDownWidth`, and it catches any change made since the last fit.

Resizing the box there is a problem. `UpdateDropDownWidth` also sets `this.Width` in its widening branch, and the box would jump sideways while the user is opening it. So I move the body into a private `FitDropDownList(bool resizeBox)`. The public `UpdateDropDownWidth` calls it with `true`, so the tool-strip wrapper sees no difference. `OnDropDown` calls it with `false`, which updates only `DropDownWidth`. The comment on the widening branch says it widens both the list and the box, so it has to say instead that the box follows only when `resizeBox` is set.

I also considered refitting on `OnTextChanged` or `OnTextUpdate` to follow typed text in the editable style. I rejected it. `UpdateWidth` measures the selected item, not the edit text, so hooking text events would redo the same measurement on every keystroke without changing the result. Measuring typed text would be a different feature.

There are three guards, collected in a private `CanAutoFit`: the flag is on, the handle exists, and we are not in design mode. `CreateGraphics` forces a window handle to be created. Without the handle check, binding a DataSource in a constructor before the control is parented would create the handle early. The design-mode check stops the designer from writing fitted widths into the form's layout code.

Two more paths close the gaps. An override of `OnHandleCreated` runs a full fit, so a box configured before it has a handle still fits once it appears. Turning the property on also runs a full fit through the same guard. A style change that recreates the handle passes back through `OnHandleCreated`, so it refits too.

Reentrancy looks safe. Setting `Width` raises resize events, not selection, font or binding events, and setting `DropDownWidth` raises nothing I override. In automatic mode the wrapper's setter triggers `OnSelectedIndexChanged` and then calls both methods itself. That only repeats the same computation, and only when the flag is on. The list's existing behaviour is untouched: it is capped only by the working area, `MAXWIDTH` still does not apply to it, it still does not shrink below its current width while the new width sits between `MINWIDTH` and the initial width, and it still falls to `MINWIDTH` when the widest text plus padding is at most `MINWIDTH`.

Here is one example. Take string items "Letter" and "A4 Landscape", with "Letter" selected, the flag off, and a caller invoking the two methods. The widths are exactly as today, because `GetItemText` returns the same strings. Now take the DataTable case with the flag on. Selecting a row refits the box from the display text. If that text measures 40.4 px, the box becomes 70 px before the limits are applied, instead of 170 from the type name. Opening the list sets `DropDownWidth` from the widest display text plus 30, and the box stays at its width while the list is open.

Tests should check five things. String items give identical `Width` and `DropDownWidth` with the flag off. A bound list with `DisplayMember` is sized from the display text. With the flag on, changing selection changes `Width`. Opening the list changes `DropDownWidth` but not `Width`. Nothing happens before the handle exists.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Properties;
@@ -24,6 +25,11 @@
         /// 初期のDropDownWidth
         /// </summary>
         private int initialDropDownWidth;
+
+        /// <summary>
+        /// Whether the box refits itself when what it shows changes.
+        /// </summary>
+        private bool autoFit;
 
         private System.ComponentModel.IContainer components; // required by Windows Forms designer
 
@@ -52,6 +58,50 @@
         }
 
         /// <summary>
+        /// When true, the box refits itself whenever its selection, font, data source or display
+        /// member changes, and fits the drop-down list each time it opens. When false (the
+        /// default), widths change only through UpdateWidth and UpdateDropDownWidth.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Resize the box and its drop-down list to fit their text automatically.")]
+        public bool AutoFit
+        {
+            get { return autoFit; }
+            set
+            {
+                if (autoFit == value)
+                {
+                    return;
+                }
+                autoFit = value;
+                FitAll();
+            }
+        }
+
+        /// <summary>
+        /// Automatic fitting needs a handle (CreateGraphics would force one) and is skipped in
+        /// the designer so fitted widths are not serialized.
+        /// </summary>
+        private bool CanAutoFit
+        {
+            get { return autoFit && IsHandleCreated && !DesignMode; }
+        }
+
+        /// <summary>
+        /// Fits the list first and then the box, the same order hosts use when calling by hand.
+        /// </summary>
+        private void FitAll()
+        {
+            if (!CanAutoFit)
+            {
+                return;
+            }
+            UpdateDropDownWidth();
+            UpdateWidth();
+        }
+
+        /// <summary>
         /// 選択されているアイテムのstringで比較して
         /// Comboboxのwidthをかえます。
         /// </summary>
@@ -62,8 +112,10 @@
 
             // スペースが入った分ちょっと広げておく
             float temp = 0;
-            // With no selected item the text is empty, so the box takes MINWIDTH.
-            temp = g.MeasureString(Convert.ToString(SelectedItem), Font).Width;
+            // The text is what the box shows for the item, so DisplayMember and FormatString are
+            // honoured. With no selected item the text is empty, so the box takes MINWIDTH.
+            string text = SelectedItem == null ? string.Empty : GetItemText(SelectedItem);
+            temp = g.MeasureString(text, Font).Width;
             // Adds 30 px of padding. For example, a measured width of 120.4 becomes 150.4, which
             // rounds to 150. Decimal rounding goes to even, so 150.5 also gives 150.
             temp += 30;
@@ -99,6 +151,15 @@
         /// </summary>
         public void UpdateDropDownWidth()
         {
+            FitDropDownList(true);
+        }
+
+        /// <summary>
+        /// Measures every item as the list shows it and fits DropDownWidth to the widest one.
+        /// When resizeBox is true the box width follows as well, as UpdateDropDownWidth always did.
+        /// </summary>
+        private void FitDropDownList(bool resizeBox)
+        {
             // 文字列の幅を計算するために、グラフィックスの作成
             Graphics g = this.CreateGraphics();
 
@@ -107,7 +168,8 @@
             // With no items the width stays 0, so only the 30 px padding is measured.
             foreach (object item in this.Items)
             {
-                temp = Math.Max(temp, g.MeasureString(item.ToString(), Font).Width);
+                // Measure the displayed text, not ToString(), so bound lists size correctly.
+                temp = Math.Max(temp, g.MeasureString(GetItemText(item), Font).Width);
             }
             temp += 30;
             // 浮動小数点数の丸め
@@ -126,11 +188,14 @@
                 // comboboxのwidth変更
                 if (newwidth > initialDropDownWidth)
                 {
-                    // Widens both the list and the box (the box no wider than MAXWIDTH), but only
-                    // when the new width is above MINWIDTH and above the initial width. Otherwise
-                    // neither value shrinks.
+                    // Widens the list, and the box too when resizeBox is set (the box no wider
+                    // than MAXWIDTH), but only when the new width is above MINWIDTH and above the
+                    // initial width. Otherwise neither value shrinks.
                     DropDownWidth = newwidth;
-                    this.Width = Math.Min(newwidth, MAXWIDTH);
+                    if (resizeBox)
+                    {
+                        this.Width = Math.Min(newwidth, MAXWIDTH);
+                    }
                 }
             }
             else
@@ -142,5 +207,49 @@
 
             g.Dispose();
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitAll();
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (CanAutoFit)
+            {
+                UpdateWidth();
+            }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Items can change without any event, so the list is fitted just before it opens.
+            // The box itself is left alone so it does not jump while the list is shown.
+            if (CanAutoFit)
+            {
+                FitDropDownList(false);
+            }
+            base.OnDropDown(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitAll();
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            base.OnDataSourceChanged(e);
+            FitAll();
+        }
+
+        protected override void OnDisplayMemberChanged(EventArgs e)
+        {
+            base.OnDisplayMemberChanged(e);
+            FitAll();
+        }
     }
 }
